When a membership parameter such as MemberOf or ContainsMember lists several identities, resolution stops at the first one that cannot be resolved. The error names only that identity, so a user with three typos finds them one run at a time. Because resolution is deferred, the failure can also come after some groups or users have already been handed out. The same group given twice, even in a different letter case, is resolved and built twice. Each membership property should resolve its whole list when it is read. It should report every unresolvable identity in one error and return each distinct object once.

Each membership property reads one parameter. If the parameter is non-empty, the property casts the value to an IdentityParameter array and hands it to _GetGroups or _GetUsers. Both of those are iterators over _GetObjects, which is itself an iterator. It builds an Identity from each RawValue, asks _dnResolver for a DN, and throws an IdentityException as soon as one identity returns null. Otherwise it yields _cacheBuilder.FromDN(dn). Nothing is resolved when the property is read. All the resolving happens while the caller moves through the sequence.

This has three weaknesses. First, the error names only the first identity that fails, so a list with several bad entries takes several attempts to correct. Second, the exception comes in the middle of an enumeration. By then the earlier entries have already gone through _cacheBuilder and _classFactory, and the consumer may already have started building a filter from them. The comment on _GetGroups says this plainly. Third, the comment on _GetObjects says duplicates are not removed, so one group named twice yields two caches and two group objects for the same DN.

I want the three private helpers to become eager, with resolution split into two phases. In the first phase every identity is tried. Successful DNs are collected in input order into a list, and a HashSet built with StringComparer.OrdinalIgnoreCase drops repeats. Failed raw values go into a separate list. If that list is not empty, one IdentityException is thrown that names all of them. In the second phase caches are built from the distinct DNs, and the class factory wraps each cache as a group or user. The result is a plain List returned as IEnumerable, so the public property types stay the same.

I put the two-phase logic in a new private _ResolveDNs. _GetObjects then becomes short: it resolves the DNs and builds the caches. _GetGroups and _GetUsers change from yield to filling a list. I keep them as separate methods because each calls a different factory method. The constructor and the eight public properties keep their signatures, so the code in GetGroupCommand and GetObjectCommand that constructs MembershipPreferences still compiles unchanged.

I considered an alternative that stays lazy: collect failures while yielding and throw at the end of the loop. It gives a complete list of bad identities. It still yields good entries before throwing, though, and with yield the throw would come only after the consumer had taken every good entry. That leaves the consumer half-built, which is the state I want to avoid. Resolving everything first is simpler and gives the caller all or nothing.

I also considered collapsing the eight almost identical getters into one helper that takes a ParameterId. That would reduce duplication, but it does nothing for the reporting or duplicate problems. The getters stay as they are. Only the comments that describe when resolution happens change.

For the error text I keep using ErrorMessage.CannotResolveObjectForIdentity and pass it the failed raw values joined with ", ". With exactly one bad identity the joined string is that identity unchanged, so the most common failure produces the same message as today. With several, the message names them all in input order. I join on unresolved.ToArray() so that the string overload of string.Join is used. The existing code passes RawValue directly both to the Identity constructor and to this message helper, so storing it in a List<string> should fit. Its type should still be checked to confirm it is a string.

Here is a concrete example. Suppose MemberOf holds "Sales", "Missng1", "Sales" and "Missng2", and "Sales" resolves to "CN=Sales,OU=Groups". Today the caller's enumeration produces a group for CN=Sales, because the cache and factory calls have already run. The enumeration then stops with an IdentityException built from "Missng1", and "Missng2" is never tried. With the new code, reading MemberOf resolves all four identities and collects the one DN. It then throws a single IdentityException built from "Missng1, Missng2", and no cache or group is built at all.

Second example: MemberOf holds "Sales" and "sales". Suppose the resolver returns "CN=Sales,OU=Groups" for the first and "cn=sales,ou=groups" for the second. Today both are yielded, so two caches and two group objects exist for one directory object. The new code keeps only the first DN, because the HashSet compares without case. It builds one cache and returns one group. LDAP DNs are case-insensitive, so I use OrdinalIgnoreCase. Ordinal equality would miss exactly the case that matters here. Two DNs that differ only in spacing around commas are not treated as equal. I accept that, because the resolver probably returns DNs in a consistent form.

Callers will notice a timing difference. An unresolvable identity now throws from the property getter, not from the first MoveNext that reaches it. The code that turns these sequences into filters probably reads each property and enumerates it right away, so this should make no practical difference to it, but that still has to be checked. Each property read now resolves the whole list. That cost used to fall on each enumeration instead. I do not cache the result between reads: the _parameters comment says every access reads the collection again, and that stays true.

Edge cases: an empty parameter still returns null, because the IsEmpty checks and the null returns stay. If the array is present but has zero entries, the property now returns an empty list where before it returned an empty iterator, which is the same to a consumer. A wrongly typed parameter value still throws InvalidCastException at the cast, as the existing comment says. If every identity fails, no cache is ever requested from _cacheBuilder. The order of the output follows the first occurrence of each DN, so consumers that rely on input order still get it.

Several comments become false and must be corrected. The file header says every step uses yield and that nothing is resolved until the caller enumerates. The summary on _GetGroups describes iterator behaviour. The summary on _GetObjects says duplicates are kept. I rewrite all three. I also add a line near the null comment in MemberOf and in the ContainsMembers summary. The new lines say that reading the property performs the full resolution, so failures surface at the read.

I need one new import, System, for StringComparer. List and HashSet come from System.Collections.Generic, which is already imported.

Tests should cover several behaviours. A single unresolvable identity should give the same message text as before. Two unresolvable identities should appear in one exception, in input order. The exception should come from reading the property, and no FromDN call should have happened. Two identities that resolve to DNs differing only in case should produce one FromDN call and one group. The same checks should be repeated through a user property such as ContainsMembers, to confirm the user path behaves the same way.

@@ -1,12 +1,14 @@
 /*
- * Turns the membership identity parameters into lazily built group and user objects for membership
+ * Turns the membership identity parameters into group and user objects for membership
  * filtering. Each public property reads one parameter from the shared collection. When that
  * parameter is empty, the property returns null; otherwise it passes the IdentityParameter array
- * to _GetGroups or _GetUsers. Both of those wrap _GetObjects, which resolves each identity to a
- * distinguished name and builds an object cache from it; the class factory then wraps that cache
- * as a group or user. Every step uses yield, so nothing is resolved until the caller enumerates,
- * and each enumeration resolves again.
+ * to _GetGroups or _GetUsers. Both of those wrap _GetObjects, which first resolves every identity
+ * to a distinguished name, fails once naming all identities that cannot be resolved, drops
+ * repeated DNs, and only then builds an object cache for each; the class factory then wraps that
+ * cache as a group or user. All of this happens when the property is read, and each read
+ * resolves again.
  */
+using System;
 using System.Collections.Generic;
 
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Directory.Classes;
@@ -47,6 +49,8 @@
                 ParameterValue parameterValue = _parameters.Get(ParameterId.MemberOf);
                 // Null, rather than an empty sequence, signals that the parameter was not given;
                 // MembershipFilters checks for null to return LdapFilter.Empty.
+                // A non-empty parameter is resolved in full during this read, so an unresolvable
+                // identity throws from here rather than from a later enumeration.
                 if (! parameterValue.IsEmpty)
                 {
                     // The stored value must be an IdentityParameter array; any other type makes
@@ -98,7 +102,8 @@
 
 	    /// <summary>
 	    /// This follows the same pattern as the group properties, but each resolved object is
-	    /// wrapped as a user through _GetUsers.
+	    /// wrapped as a user through _GetUsers. Repeated DNs are dropped and all unresolvable
+	    /// identities are reported together when the property is read.
 	    /// </summary>
 	    public IEnumerable<IUserClass> ContainsMembers
 	    {
@@ -155,42 +160,77 @@
         }
 
         /// <summary>
-        /// As an iterator, this runs the factory call for each group only as the caller advances,
-        /// so a bad identity late in the list fails after earlier groups were already yielded.
+        /// Every identity is resolved before any group is built, so a bad identity anywhere in
+        /// the list fails the property read without producing any group.
         /// </summary>
         private IEnumerable<IGroupClass> _GetGroups(IEnumerable<IdentityParameter> identities)
         {
+            var groups = new List<IGroupClass>();
             foreach (IObjectCache objectCache in _GetObjects(identities))
             {
-                yield return _classFactory.GetGroup(objectCache);
-            }
+                groups.Add(_classFactory.GetGroup(objectCache));
+            }
+            return groups;
         }
 
         private IEnumerable<IUserClass> _GetUsers(IEnumerable<IdentityParameter> identities)
         {
+            var users = new List<IUserClass>();
             foreach (IObjectCache objectCache in _GetObjects(identities))
             {
-                yield return _classFactory.GetUser(objectCache);
-            }
+                users.Add(_classFactory.GetUser(objectCache));
+            }
+            return users;
         }
 
         /// <summary>
-        /// Identities are resolved one at a time in input order, and duplicates are not removed, so
-        /// the same identity given twice yields two caches for the same DN.
+        /// Every identity is tried in input order before anything is returned. Identities that
+        /// cannot be resolved are collected and named together in one IdentityException; with a
+        /// single failure the message is the same as for that identity alone. DNs that compare
+        /// equal without regard to case are kept once, at the position where they first appear.
         /// </summary>
-        private IEnumerable<IObjectCache> _GetObjects(IEnumerable<IdentityParameter> identities)
-        {
+        private List<string> _ResolveDNs(IEnumerable<IdentityParameter> identities)
+        {
+            var dns = new List<string>();
+            var seenDNs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var unresolved = new List<string>();
+
             foreach (var memberOfIdentity in identities)
             {
+                // The raw text is parsed into an Identity and resolved to a DN. A null result is
+                // remembered so that the remaining identities are still tried.
                 var identity = new Identity(memberOfIdentity.RawValue);
-                // The raw text is parsed into an Identity and resolved to a DN. A null result
-                // stops the whole enumeration with an IdentityException that names the raw value.
                 string dn = _dnResolver.GetDN(identity);
                 if (dn == null)
-                    throw new IdentityException(ErrorMessage.CannotResolveObjectForIdentity(memberOfIdentity.RawValue));
-
-                yield return _cacheBuilder.FromDN(dn);
-            }
+                {
+                    unresolved.Add(memberOfIdentity.RawValue);
+                    continue;
+                }
+
+                if (seenDNs.Add(dn))
+                    dns.Add(dn);
+            }
+
+            if (unresolved.Count > 0)
+                throw new IdentityException(ErrorMessage.CannotResolveObjectForIdentity(string.Join(", ", unresolved.ToArray())));
+
+            return dns;
+        }
+
+        /// <summary>
+        /// Builds one object cache per distinct DN, and only after all identities resolved, so no
+        /// cache is built when any identity fails.
+        /// </summary>
+        private IList<IObjectCache> _GetObjects(IEnumerable<IdentityParameter> identities)
+        {
+            List<string> dns = _ResolveDNs(identities);
+
+            var objectCaches = new List<IObjectCache>(dns.Count);
+            foreach (string dn in dns)
+            {
+                objectCaches.Add(_cacheBuilder.FromDN(dn));
+            }
+            return objectCaches;
         }	
     }
 }
